A pet slot cannot be switched between locked and unlocked cleanly. When a slot is unlocked, its "Sprite" overlay child is hidden, but locking it again leaves the overlay hidden, so a relocked slot looks unlocked. Wrapping the same slot a second time also breaks: the first wrapper renames the lock object with the slot index, so the next lookup of "btn_lock" under that parent finds nothing and construction fails. Lock and unlock should be reversible, and a slot should be wrappable again with its lock keeping a single index suffix.

The class keeps a slot's lock state in two places. `_lock.enabled` is the flag that `IsLock` reads back. The "Sprite" child under `_transform` is the visible overlay. `SetPetLock` sets the flag from its argument in both directions, but it only ever deactivates the overlay, and only when `is_lock` is false. Calling `SetPetLock(false)` and then `SetPetLock(true)` therefore leaves `IsLock()` returning true while the overlay stays hidden. The comment above that branch already says so. The rest of the class treats locking as something that can change at runtime, so this one-way behaviour is the bug I am fixing.

The constructor has a related one-way step. It looks the lock up with `FindHierachyTmByNameEquals(parent, "btn_lock")`, which matches the name exactly, and at the end it renames that object to `buffer + "_" + index`. After the first wrap the hierarchy no longer contains an object called "btn_lock". A second `PetButton` built on the same parent, for example when a panel is rebuilt, gets nothing back from the lookup. The buy-icon code checks the same helper's result against null, so it probably returns null when nothing matches. In that case `GetComponent<UISprite>()` is called on null and construction throws. The rename is also cumulative, because it appends to whatever name the object currently has.

For the overlay, the simplest correct rule is to tie its active state directly to `is_lock`: `SetActive(is_lock)` whenever the child exists. I also look the child up once instead of twice. One alternative is to leave `SetPetLock` alone and have callers re-show the overlay themselves. That would spread knowledge of the child's name beyond this class, which already owns it. Another alternative is to reactivate the overlay only on a transition from unlocked to locked. That would need extra state, and it would not help a slot whose overlay is out of step for any other reason.

One behaviour is new here. `SetPetLock(true)` on a slot that was never unlocked now calls `SetActive(true)` on the overlay. Today nothing ever deactivates it except an unlock, so it is probably already active and the call changes nothing visible. I still want to check the prefab to make sure the overlay is not meant to start inactive for some other reason.

For the lookup, I keep the rename itself, because the comment explains that it gives each slot's lock a distinct name and something elsewhere may depend on that name. What I change is that the lookup tries both names. The prefab name "btn_lock" covers a fresh slot. The suffixed name "btn_lock_" plus the index covers a slot that was wrapped before. To do that, the index must be known before the lock is looked up, so I move `ParseDigit(parent.name)` to the top of the constructor.

The rename then assigns the full name built from the constant and the index, rather than appending to the current name. For a fresh slot the result is the same string as today, "btn_lock" + "_" + index. For a rewrapped slot the name is set to itself instead of growing a second suffix.

I put the two names in the class as constants, one for the lock object and one for the overlay child. I also add two small private static helpers: one builds the suffixed lock name and one finds the lock with the fallback. That way the constructor's lookup and its rename cannot drift apart. The helpers are private, so nothing outside the class is affected. The public surface is unchanged: the constructor signature, `SetPetLock`, `IsLock` and the rest stay as they are.

Here is an example. Take a parent named "pet_slot_2" and suppose `ParseDigit` yields 2 for it. On the first wrap, today and after the change alike, "btn_lock" is found and renamed to "btn_lock_2". On a second wrap, today the lookup for "btn_lock" misses and the constructor throws. After the change, the fallback finds "btn_lock_2", the wrapper is built, and the name is reassigned to "btn_lock_2", so it is unchanged.

Here is a second example, for the overlay. Call `SetPetLock(false)` and then `SetPetLock(true)`. Today the result is `_lock.enabled == true` with "Sprite" inactive. After the change the result is `_lock.enabled == true` with "Sprite" active again.

There are a few edge cases. If `_transform` has no "Sprite" child, the null check still skips it, as before. If the parent name yields an index that differs between wraps, which it cannot unless the parent is renamed in between, since the name is read each time, the fallback would miss. The search only runs under `parent`, so the fallback cannot pick up another slot's lock. If neither name matches, the constructor still fails exactly where it does today; I am not adding a guard for a genuinely broken prefab. `BuyIconActive` and the price logic are separate concerns, and I leave them untouched.

A test should cover three things. First, constructing two `PetButton`s on the same parent succeeds, and the lock ends up named with a single index suffix. Second, `SetPetLock(false)` followed by `SetPetLock(true)` leaves both `IsLock()` true and the "Sprite" child active. Third, `SetPetLock(false)` still hides the child and makes `IsLock()` return false.

@@ -23,12 +23,18 @@
 
     private ITEM_TYPE itemtype;
 
+    private const string LOCK_NAME = "btn_lock";
+    private const string LOCK_SPRITE_NAME = "Sprite";
+
     public PetButton(UnityEngine.Transform parent, UnityEngine.Transform transform)
     {
         _transform = transform;
         name = parent.name;
+        // The slot index parsed from the parent's name suffixes the lock object (see below), so it is
+        // needed before the lock can be looked up on a parent that was wrapped before.
+        int index = DevelopeCommon.DevCommon.ParseDigit(parent.name);
         _icon = DevelopeCommon.DevCommon.FindHierachyTmByNameEquals(parent, "sp_icon").GetComponent<UISprite>();
-        _lock = DevelopeCommon.DevCommon.FindHierachyTmByNameEquals(parent, "btn_lock").GetComponent<UISprite>();
+        _lock = FindLock(parent, index).GetComponent<UISprite>();
         _cover = DevelopeCommon.DevCommon.FindHierachyTmByNameEquals(parent, "sp_cover").GetComponent<UISprite>();
         _label_1 = DevelopeCommon.DevCommon.FindHierachyTmByNameEquals(parent, "label_1").GetComponent<UILabel>();
         _label_2 = DevelopeCommon.DevCommon.FindHierachyTmByNameEquals(parent, "label_2").GetComponent<UILabel>();
@@ -41,10 +47,26 @@
             _buy_price = _buy_icon.Find("Label").GetComponent<UILabel>();
         }
         // Suffixing the lock object with the index parsed from the parent's name gives each slot's
-        // lock a distinct name.
-        int index = DevelopeCommon.DevCommon.ParseDigit(parent.name);
-        string buffer = _lock.gameObject.name;
-        _lock.gameObject.name = buffer + "_" + index;
+        // lock a distinct name. The full name is assigned rather than appended, so wrapping the same
+        // parent again keeps a single suffix.
+        _lock.gameObject.name = LockObjectName(index);
+    }
+
+    private static string LockObjectName(int index)
+    {
+        return LOCK_NAME + "_" + index;
+    }
+
+    private static Transform FindLock(Transform parent, int index)
+    {
+        // A fresh slot still carries the prefab's lock name; a slot that was wrapped before already
+        // had its lock renamed with the index suffix, so that name is tried as well.
+        Transform lock_tm = DevelopeCommon.DevCommon.FindHierachyTmByNameEquals(parent, LOCK_NAME);
+        if (lock_tm == null)
+        {
+            lock_tm = DevelopeCommon.DevCommon.FindHierachyTmByNameEquals(parent, LockObjectName(index));
+        }
+        return lock_tm;
     }
 
     public void BuyIconActive(bool isActive)
@@ -84,13 +106,12 @@
         // Lock state is the lock sprite's enabled flag, which IsLock reads back.
         _lock.enabled = is_lock;
 
-        // Unlocking hides the "Sprite" child, but locking again never re-shows it.
-        if (!is_lock)
+        // The "Sprite" child belongs to the locked look: unlocking hides it and locking again shows
+        // it, so a slot can go back and forth.
+        Transform lock_sprite = _transform.Find(LOCK_SPRITE_NAME);
+        if (lock_sprite != null)
         {
-            if (_transform.Find("Sprite") != null)
-            {
-                _transform.Find("Sprite").gameObject.SetActive(false);
-            }
+            lock_sprite.gameObject.SetActive(is_lock);
         }
     }
 
